Every item moves and zooms in exactly the same way today. A move always lasts one second with the spring curve, so a nudge of a few units takes as long as a trip across the board, and a zoom is always 1.3 times over a quarter of a second. Let whoever sets up an item tune this per item in the inspector: move duration, curve, zoom amount and zoom duration, plus an optional travel speed that makes duration follow distance within sensible limits. Items nobody tunes must behave exactly as they do now.

The three ways an item can travel, to its base position, to its end position and to a given point, each build their own iTween call. The calls are identical apart from the destination and the name of the completion method. All three carry a literal time of 1.0f and the spring ease type, and nothing in the component lets a scene choose otherwise.

The zoom has the same limitation. ZoomIn multiplies each component of the start scale by 1.3f and ZoomOut returns to that scale, and both take 0.25f seconds. A large piece that should barely grow and a tiny one that needs a stronger highlight get the same treatment. Changing it for one item means changing it for every item.

The fixed move time is the part I find most awkward, because it ignores distance. An item two units from its destination and one forty units away both arrive after one second, so the first seems to crawl and the second to fly. Exposing the duration alone would not cure that, since one item can make both short and long trips during the same game.

So I want two ways to time a move. By default a public move_time of one second applies as it stands. If move_speed is set above zero, the time becomes the distance to the target divided by that speed. The inspector is the right place for these values, because the owner string and the base and end transforms are already public fields on the component and an item is set up there.

iTween also accepts a speed argument in place of a time, and I considered passing it straight through. Working out the time here suits this better, because I want limits around the result. A very short trip would otherwise be over almost instantly, and an item already sitting on its target would ask for a tween of zero length. A minimum of 0.1 seconds and a maximum of 3 seconds cover both ends, and both are fields too.

The limits belong only to the speed-based time. If they also applied to move_time, someone who deliberately enters 5 seconds would get 3 and wonder why. A speed of zero or below simply means the option is off, which also keeps the division away from a zero divisor.

With three travel methods needing the same timing and curve, I prefer one private helper that takes the destination and the completion method name and builds the iTween arguments. Repeating the new arguments in three places would invite them to drift apart. The completion names stay as they are: the end move still reports to end, the other two to MoveComplete, and the target of the callback is still the item itself.

Take an item at (0, 0, 0) sent to (2, 0, 0). Today the tween gets a time of 1.0. With untouched settings it still gets 1.0, because move_speed defaults to 0. With move_speed at 8 it gets 0.25. At the same speed, a target 0.4 units away works out at 0.05 and is raised to 0.1, while one 40 units away works out at 5 and is held at 3.

For the zoom, a start scale of (2, 2, 1) grows to (2.6, 2.6, 1.3) now and does the same with the default factor. A factor of 1.5 gives (3, 3, 1.5). Multiplying the whole vector by the factor is the same arithmetic as the three separate products, so the default result does not shift. The check that skips zooming for a complete item stays in front of both calls, and a factor below one would make the item shrink, which is a legitimate choice.

Distance is measured from wherever the item is when the method is called, in world space, matching the world positions already handed to iTween. An item redirected halfway through a trip is therefore timed from its current spot. With the spring curve the speed is an average over the trip and not a constant velocity, since the curve itself decides how progress is spread; a linear curve gives an even pace for anyone who wants one.

Existing scenes and prefabs hold no values for the new fields, and Unity leaves the field initialisers in place in that case, so those initialisers have to equal today's literals. The public method signatures do not change. The game controller asks an item for its owner and whether it is complete, and neither question touches motion. The comment at the top promises a one-second spring and a scale of 1.3, so it must describe these as defaults instead.

A test should first pin the defaults: a one-second spring move for all three destinations, and a zoom to 1.3 times the start scale in a quarter of a second. Then it should set a speed and check a trip between the limits, one below the minimum, one above the maximum and one of zero distance. A negative speed should fall back to move_time, and a move_time above the maximum should survive while no speed is set. Reaching the end position must still deactivate the object.

@@ -1,9 +1,12 @@
 /*
  * Holds per-item state read by the game controller: the owner string, completion and immovable
  * flags, and whether the item touches a trigger collider named "Mask". It moves the item to its
- * base position, its end position or a given point with a one-second spring iTween; reaching the
- * end position calls end, which deactivates the object. ZoomIn scales to 1.3 times the start scale
- * and ZoomOut restores it, both only while the item is not complete.
+ * base position, its end position or a given point with an iTween; reaching the end position calls
+ * end, which deactivates the object. ZoomIn scales to zoom_factor times the start scale and ZoomOut
+ * restores it, both only while the item is not complete. Duration and curve of the moves and the
+ * amount and duration of the zoom are set per item in the inspector; the defaults are a one-second
+ * spring move and a zoom to 1.3 times in a quarter of a second. With a move_speed above zero the
+ * duration of a move follows its distance instead.
  */
 using UnityEngine;
 
@@ -18,6 +21,25 @@
 	public string owner;
 	public Transform base_position;
 	public Transform end_position;
+
+	// Seconds a move takes, whatever the distance. Used while move_speed is not above zero.
+	public float move_time = 1.0f;
+
+	// Average travel speed in world units per second. Zero or less switches it off.
+	public float move_speed = 0.0f;
+
+	// Limits in seconds for a move timed by move_speed. They do not apply to move_time.
+	public float min_move_time = 0.1f;
+	public float max_move_time = 3.0f;
+
+	// Curve used by every move.
+	public iTween.EaseType move_ease = iTween.EaseType.spring;
+
+	// Size of the zoomed item relative to its start scale.
+	public float zoom_factor = 1.3f;
+
+	// Seconds that zooming in and zooming out take.
+	public float zoom_time = 0.25f;
 	
 	// Use this for initialization
 	public void Start () {
@@ -38,28 +60,49 @@
 
 	public void Goto_BasePosition() {
 
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", base_position.position, "time", 1.0f, "easeType", iTween.EaseType.spring, "oncomplete", "MoveComplete", "oncompletetarget", this.gameObject));
+		Move_To(base_position.position, "MoveComplete");
 	}
 
 	public void Goto_EndPosition() {
 		
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", end_position.position, "time", 1.0f, "easeType", iTween.EaseType.spring, "oncomplete", "end", "oncompletetarget", this.gameObject));
+		Move_To(end_position.position, "end");
 	}
 
 	public void Goto_Position(Vector3 pos) {
 		
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", pos, "time", 1.0f, "easeType", iTween.EaseType.spring, "oncomplete", "MoveComplete", "oncompletetarget", this.gameObject));
+		Move_To(pos, "MoveComplete");
+	}
+
+	// Starts a move to a world position and calls the named method of this item on arrival.
+	void Move_To(Vector3 pos, string on_complete) {
+
+		iTween.MoveTo(this.gameObject, iTween.Hash(
+			"position", pos,
+			"time", Get_MoveTime(pos),
+			"easeType", move_ease,
+			"oncomplete", on_complete,
+			"oncompletetarget", this.gameObject));
+	}
+
+	// Seconds a move from the current position to the given one takes.
+	float Get_MoveTime(Vector3 pos) {
+		if(move_speed <= 0.0f)
+			return move_time;
+
+		// The lower limit also covers an item that is already at its target.
+		float distance = Vector3.Distance(gameObject.transform.position, pos);
+		return Mathf.Clamp(distance / move_speed, min_move_time, max_move_time);
 	}
 
 
 	public void ZoomIn() {
 		if(!Get_isComplete())
-			iTween.ScaleTo(this.gameObject, new Vector3(base_size.x*1.3f, base_size.y*1.3f, base_size.z*1.3f), 0.25f);
+			iTween.ScaleTo(this.gameObject, base_size * zoom_factor, zoom_time);
 	}
 
 	public void ZoomOut() {
 		if(!Get_isComplete())
-			iTween.ScaleTo(this.gameObject, base_size, 0.25f);
+			iTween.ScaleTo(this.gameObject, base_size, zoom_time);
 	}
 
 
